When someone reopens a completed stress self-assessment, the page shows only their old letters, age and gender. Nothing says what the answers add up to, so the review teaches them little beyond what they typed.

In review, please show two totals below the gender row: one for the questions about thoughts and one for the questions about the body, along with the lowest and highest possible total so the numbers mean something. Scrolling must reach them. If the stored result lacks a usable score for any question, show no totals. Filling in the questionnaire should look the same as today.

Today the scrollable area ends with the gender row. LayoutPage reserves exactly numQuestions + 2 rows, which at 34 pixels each is 476 pixels, and the last things PassOnGUIPage places there are the gender field and its hint. TryFillResults finishes by copying userAge and userSex into the inputs and returning the review flag. Nothing in these places sums the stored scores, so a person looking back at a result has to do the arithmetic alone.

The raw material is already at hand. TestData.psychTest holds the result being reviewed, and its data list holds one number per question, which is probably what the letters on screen are derived from. The even indices belong to the thought questions and the odd ones to the bodily questions. I should check that this matches the split used when a new test is scored, because the two must agree.

The submitted questionnaire probably carries two totals of its own, and reading those would be shorter. I prefer to add up data instead. A result that comes back from the server may or may not have its totals filled in, and that would still have to be checked, whereas a sum over the same list always agrees with the scores the page has in hand. It also sends and stores nothing new.

The risk is a result that is only partly there. The review flag can probably turn on as soon as the list of tests has an entry, before the full answers have arrived. Summing an empty list would then show 0 for both totals, which is below the lowest possible value and plainly wrong. So FillScores starts by setting hasScores to false and leaves it there unless the list has exactly numQuestions entries and each lies from 1 to 4. Resetting it first also means that a later refill with a worse result cannot leave old totals on screen.

Take a stored result of 4, 1, 4, 1 and so on for twelve questions. At present the review ends at the gender row and says nothing about the pattern. With the new lines the six even entries give 24 and the six odd entries give 6, so the page reads "Stress in your thoughts: 24" and "Stress in your body: 6" under a heading that gives the range from 6 to 24. The heading computes those limits from numQuestions rather than spelling them out, so it follows the question count as long as that count is even.

Now take a result whose data list is empty. Present behaviour shows no totals, and that remains so: the count is 0 rather than 12, FillScores returns early, hasScores stays false, and the content height stays at 476. The same happens with twelve entries of which one is 0 or 5. I would rather show nothing than a total that silently skips a question, because the reader could not tell that it was short.

Layout has to grow with the rows, otherwise the totals would sit past the end of the scroll content and could not be reached. With scores available the row count becomes 17 and the height 578. The gender row is at 442, so the three new rows land at 476, 510 and 544, and the last one ends at 574, inside the content. Without scores the count stays at 14, so a person filling in the test gets the same scroll range as now. Two comments in LayoutPage speak of a fixed 476 pixels, and both need to allow for the taller case.

Timing matters as well, since a result can probably arrive while the page is already open. I place the score rectangles on every layout, whether or not there are scores, and give them a fixed width instead of measuring the text. If a draw happens after the scores are filled but before the next layout, the rows are merely below the old content height for that moment, not piled up at the top left corner. The next layout then extends the height.

The drawing itself is a plain loop of labels in testTextStyle after the gender hint, guarded by hasScores. The labels get no control names, so the focus handling that follows, which looks for names starting with "input", is unaffected. The page is still created with a constructor that takes no arguments, so navigation needs no change.

A test should pin down the alternating result above giving 24 and 6, and a uniform result of all 2s giving 12 and 12. It should also cover the rejected cases: an empty list, eleven entries, and twelve entries with a value outside 1 to 4, each leaving hasScores false. Filling a good result and then an incomplete one should turn it off again. For layout, the content height should be 476 without scores and 578 with them.

@@ -83,6 +83,17 @@
 	/// navigation through without checking.
 	/// </summary>
 	private bool review;
+
+	/// <summary>
+	/// True when the stored result has a score from 1 to 4 for every question; only then are the
+	/// score rows drawn and counted in the content height.
+	/// </summary>
+	private bool hasScores;
+	/// <summary>
+	/// Heading, thoughts total and body total, shown below the gender row in review.
+	/// </summary>
+	private string[] scoreTexts = new string[3];
+	private Rect[] scoreRects = new Rect[3];
 
 	string title;
 	float titleY;
@@ -191,9 +202,13 @@
 		// Limits question labels to the space right of the 25-pixel answer box; for a 600-pixel
 		// scroll area this is 580 − 25 − 10 = 545.
 		testTextStyle.fixedWidth = testLineWidth - edgeMargin - 10;	//10 is for the scroll bar margin.
-		// Content height is fixed at 14 rows × 34 = 476 pixels, whatever the wrapped question text
-		// does.
-		currentY = (numQuestions + 2) * (lineHeight + lineSpacing);
+		// Content height is 14 rows × 34 = 476 pixels, or 17 rows = 578 pixels with the score rows,
+		// whatever the wrapped question text does.
+		int numRows = numQuestions + 2;
+		if (hasScores) {
+			numRows += scoreTexts.Length;
+		}
+		currentY = numRows * (lineHeight + lineSpacing);
 		scrollContentRect = new Rect(0, 0, testLineWidth, currentY);
 		float y = 0;
 		// Row i starts at y = 34 × i, with the answer box at x 0 (25 wide) and the label at x 29;
@@ -208,7 +223,7 @@
 		}
 
 		// After the loop y is 374, so the age row lands at 408 and the gender row at 442, whose
-		// 30-pixel height ends at 472, inside the 476-pixel content.
+		// 30-pixel height ends at 472; any score rows follow from 476.
 		y += lineHeight + lineSpacing;		//This adds space between the test list and age and sex.
 		// Age and gender labels are measured at natural width so their input boxes can start 4
 		// pixels after the text.
@@ -228,6 +243,12 @@
 		Vector2 commentSize = testTextStyle.CalcSize(new GUIContent(commentText));
 		float x2 = testSize.x + edgeMargin + 8;
 		commentRect = new Rect(x2, y, commentSize.x, lineHeight);
+		// The score rows are placed even without scores, so a result that arrives between two
+		// layouts already has its positions.
+		for (int i = 0; i < scoreRects.Length; i++) {
+			y += lineHeight + lineSpacing;
+			scoreRects[i] = new Rect(scrollContentRect.x, y, testLineWidth - 10, lineHeight);
+		}
 		testTextStyle.fixedWidth = 0;
 	}
 	 
@@ -289,6 +310,12 @@
 			GUI.Label(commentRect, commentText, testTextStyle.Internal);
 		} else {
 			GUI.Label(commentRect, commentText, errorTextStyle.Internal);
+		}
+
+		if (hasScores) {
+			for (int i = 0; i < scoreTexts.Length; i++) {
+				GUI.Label(scoreRects[i], scoreTexts[i], testTextStyle.Internal);
+			}
 		}
 
 
@@ -523,10 +550,44 @@
 			}
 			testTextInputs[ageIndex] = TestData.psychTest.userAge.ToString();
 			testTextInputs[sexIndex] = TestData.psychTest.userSex.ToString();
+			FillScores();
 		}
 		// Returns the review flag, not whether anything was filled just now; once true it stays
 		// true.
 		return review;
+	}
+
+
+	/// <summary>
+	/// Adds up the stored scores into the two totals shown in review: even indices are the thought
+	/// questions, odd ones the bodily questions. An incomplete result leaves hasScores false.
+	/// </summary>
+	private void FillScores() {
+		hasScores = false;
+		if (TestData.psychTest.data.Count != numQuestions) {
+			return;
+		}
+
+		int thoughtTotal = 0;
+		int bodyTotal = 0;
+		for (int i = 0; i < numQuestions; i++) {
+			int score = (int)TestData.psychTest.data[i];
+			if (score < 1 || score > 4) {
+				return;
+			}
+			if (i % 2 == 0) {
+				thoughtTotal += score;
+			} else {
+				bodyTotal += score;
+			}
+		}
+
+		// Each total covers half of the questions, at 1 to 4 points per question.
+		int numPerTotal = numQuestions / 2;
+		scoreTexts[0] = "Your scores, from " + numPerTotal + " (lowest) to " + (numPerTotal * 4) + " (highest):";
+		scoreTexts[1] = "Stress in your thoughts: " + thoughtTotal;
+		scoreTexts[2] = "Stress in your body: " + bodyTotal;
+		hasScores = true;
 	}
 
 
